EnumResultType is meant to keep at most one choice as the default by reacting when a choice's IsDefault turns on, but it loses track of its choices. Choices dropped by clearing or overwritten in place still influence the remaining ones, while replacements, and every choice in a newly assigned Enums collection, are ignored. The type should respond to exactly the choices Enums currently holds, however they got there. Assigning Enums should notify listeners about Enums and HaveDefaultEnum, and any change to the collection should also notify about HaveDefaultEnum, so screens never show a stale default.

The rule this class exists for is that turning one choice into the default clears the flag on the others. It is carried out by EnumPropertyChanged, which only hears about choices whose PropertyChanged event it is subscribed to. So the rule is only as good as the subscription bookkeeping, and that bookkeeping, in EnumsCollectionChanged and the constructor, is where the trouble lies.

The switch on e.Action subscribes new items on Add and unsubscribes old items on Remove and Reset. The Reset branch does nothing in the common case: the comment there says that a Reset raised by Clear carries no OldItems, and the null check merely avoids the crash. The cleared choices therefore stay subscribed. Replace has no case at all, so assigning Enums[0] leaves the outgoing choice subscribed and the incoming one unheard.

The property itself is the third gap. Enums is an auto-property with a public setter, while the collection handler is attached once, in the constructor, to the collection created there. If somebody assigns a different collection, neither that collection nor any choice inside it is watched, and the abandoned collection keeps its handler. Nothing is announced either, so a bound view has no way to learn that the choices are different.

Take a concrete case. Enums holds A and B, Clear is called, and C is added with IsDefault true. Some caller still holds B and sets B.IsDefault to true. Under the present lines B is still subscribed, so the handler runs for B and clears C; HaveDefaultEnum becomes false although nobody touched C. With the new bookkeeping B is released when the collection is cleared, so the same assignment leaves C as the default and HaveDefaultEnum stays true.

The opposite failure shows up on assignment. Suppose Enums is set to a collection holding D, already default, and E. Setting E.IsDefault to true today reaches no handler, so D and E are both default. Once the setter subscribes to the collection and its choices, the same step clears D and only E remains. HaveDefaultEnum is true in both versions, so a test that looks only at that property misses the fault; it has to check the individual flags.

What is common to all of these is that the code adjusts its subscriptions case by case from the event arguments, and that does not cover every way the choices can change. I want the class to remember what it is watching. A private list, _watchedEnums, holds the choices currently subscribed, and WatchCurrentEnums releases everything in that list and then subscribes whatever _enums contains. It depends on no particular action, so Add, Remove, Replace, Reset and a fresh assignment all end in the same state.

I considered adding a Replace case and using the list for Reset only. That keeps the switch, but it means removing individual entries from the list, which goes through equality, and I would have to check how EnumValueEx defines that before trusting it with two unsaved choices that look alike. A full rebuild never searches for an entry. It also copes with the same instance appearing twice, since it is subscribed twice and released twice. The price is that each addition walks all the choices, which is quadratic while filling a collection, but an enumeration result probably has a handful of entries.

Making the setter private would close the assignment gap more cheaply, but it is public today and other code may rely on assigning it, so I keep it and make it work. The setter detaches from the outgoing collection, attaches to the incoming one, moves the choice subscriptions across, and only then announces Enums and HaveDefaultEnum. A listener reacting to either announcement thus already finds the new choices watched. The constructor writes the field directly, so that creating an empty EnumResultType announces nothing, just as now.

Null needs a little care. The auto-property accepts null without complaint, and I do not want the assignment itself to start throwing, so both the setter and WatchCurrentEnums tolerate it. HaveDefaultEnum still fails on a null collection, as its expression calls Enums.Any directly. A listener that reads it in response to the announcement would meet that failure sooner than before, which I accept as I am not redefining what a null collection means.

The additional HaveDefaultEnum announcement belongs to the same problem. Adding a choice that is already default, or removing the default one, changes the answer of HaveDefaultEnum, but the collection handler announces only Enums. I raise it after every collection change rather than comparing before and after; an occasional redundant announcement is harmless to a binding. The Enums announcement keeps its place at the top of the handler, since the at-least-one-choice check hangs on it.

One thing I deliberately leave alone is a choice that arrives with IsDefault already true while another default exists. No flag is turned on at that moment, and choosing a winner would alter the flags on incoming data, so that is a separate decision. Test reference values take their default from GetDefaultValue when HasDefaultValue is true, and I want them to get the same answer for the same flags. A smaller side effect is that resubscribing moves our handler behind other subscribers of a choice, so one of them may briefly see two defaults before the older is cleared.

Tests should pin down each route separately. After Clear and after an indexed replacement, marking the departed choice as default must leave the current flags untouched, and marking the replacement must clear its neighbours. After assigning a new collection, its choices must obey the rule, later additions to it must be picked up, and changes to the old collection must raise nothing. Finally, a listener should see HaveDefaultEnum announced when the default choice is removed, and both Enums and HaveDefaultEnum announced on assignment.

@@ -1,10 +1,12 @@
 /*
- * Defines an enumeration result type whose choices live in the Enums collection. The constructor
- * wires collection events so each added choice is watched for IsDefault changes. Turning one
+ * Defines an enumeration result type whose choices live in the Enums collection. The choices the
+ * collection currently holds, and no others, are watched for IsDefault changes, also after it is
+ * cleared, has a choice replaced, or is itself exchanged for another collection. Turning one
  * choice into the default clears the flag on all the others. GetDefaultValue returns the first
  * default choice, and validation requires at least one choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,13 +18,39 @@
 {
     public class EnumResultType : ResultTypeDataBase<EnumValueEx>
     {
+        // The choices whose PropertyChanged is subscribed now. A Reset does not tell which choices
+        // went away, so they are remembered here.
+        private readonly List<EnumValueEx> _watchedEnums = new List<EnumValueEx>();
+        private ObservableCollection<EnumValueEx> _enums;
+
         public EnumResultType()
         {
-            Enums = new ObservableCollection<EnumValueEx>();
-            Enums.CollectionChanged += EnumsCollectionChanged;
+            _enums = new ObservableCollection<EnumValueEx>();
+            _enums.CollectionChanged += EnumsCollectionChanged;
         }
 
-        public ObservableCollection<EnumValueEx> Enums { get; set; }
+        /// <summary>
+        /// Assigning another collection moves the watch from the old choices to the new ones.
+        /// </summary>
+        public ObservableCollection<EnumValueEx> Enums
+        {
+            get { return _enums; }
+            set
+            {
+                if (_enums != null)
+                {
+                    _enums.CollectionChanged -= EnumsCollectionChanged;
+                }
+                _enums = value;
+                if (_enums != null)
+                {
+                    _enums.CollectionChanged += EnumsCollectionChanged;
+                }
+                WatchCurrentEnums();
+                OnPropertyChanged(o => Enums);
+                OnPropertyChanged(o => HaveDefaultEnum);
+            }
+        }
 
         public bool HaveDefaultEnum => Enums.Any(o => o.IsDefault);
 
@@ -31,35 +59,15 @@
             // Announces Enums on every collection change, so the at-least-one-choice check is
             // re-evaluated.
             OnPropertyChanged(o => Enums);
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (EnumValueEx item in e.NewItems)
-                    {
-                        // Each new choice is watched so that marking it as default can clear the
-                        // others.
-                        item.PropertyChanged += EnumPropertyChanged;
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A Reset, as raised by Clear, carries no OldItems, so this check avoids a
-                    // null dereference.
-                    if ((e.OldItems != null))
-                    {
-                        foreach (EnumValueEx item in e.OldItems)
-                        {
-                            item.PropertyChanged -= EnumPropertyChanged;
-                        }
-                    }
-                    break;
-            }
+            WatchCurrentEnums();
+            // The default choice may have come or gone with this change.
+            OnPropertyChanged(o => HaveDefaultEnum);
         }
 
         /// <summary>
         /// Example: A is the default and B is set to default, so A is set to false. That nested
         /// change re-enters this handler, finds A not default, and only re-announces
-        /// HaveDefaultEnum.
+        /// HaveDefaultEnum. Only choices subscribed by WatchCurrentEnums arrive here as sender.
         /// </summary>
         private void EnumPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -80,6 +88,27 @@
                     }
                 }
                 OnPropertyChanged(o => HaveDefaultEnum);
+            }
+        }
+
+        /// <summary>
+        /// Releases every choice watched so far and watches those the collection holds now, so that
+        /// marking one of them as default can clear the others.
+        /// </summary>
+        private void WatchCurrentEnums()
+        {
+            foreach (var item in _watchedEnums)
+            {
+                item.PropertyChanged -= EnumPropertyChanged;
+            }
+            _watchedEnums.Clear();
+            if (_enums != null)
+            {
+                foreach (var item in _enums)
+                {
+                    item.PropertyChanged += EnumPropertyChanged;
+                    _watchedEnums.Add(item);
+                }
             }
         }
 
